Clearing the shadow island manager leaves part of the previous player's state behind: score, rank, buy count, sweep limit, battle nature, opened chests, the sweep-prompt flag and the last island info. A later sync keeps any value its reply omits, so the next player can see somebody else's score or chests marked as opened. After a clear, all of this should be back at its starting value. Repeated syncs should not pile up duplicate chest ids, and omitted fields must still keep their value. Saving a team while no island info is held should do nothing rather than fail.

The manager holds one player's shadow island progress, and two operations decide what it contains. SyncShadowInfo copies values out of a profile reply, and Clear is meant to empty the manager. They do not agree on what the state consists of. Sync fills the checkpoint id, reset count, chest ids, buy count, score, rank and sweep limit, while of those Clear only zeroes mCurCheckPointId and mResetAvailableCount, besides dropping the configs and the partners' HP and anger. Everything else simply survives.

That would be harmless if a sync always overwrote everything, but it does not. Each field in SyncShadowInfo sits behind its own IsNull check, and a missing field leaves the member as it was. That rule is sensible for a partial reply to the same player, since it avoids wiping a known score. It becomes wrong once Clear has run, because the value being preserved then belongs to a state that was supposed to be gone.

A concrete case shows it. Suppose a first sync brings siScore 500, siRank 3 and recvIds 1 and 2. Clear runs, and then a second profile arrives with shadowIslandId 1 and neither siScore, siRank nor recvIds. With the present lines mSiScore is still 500, mSiRank is still 3 and mRecvIds still holds 1 and 2. ShadowIslandMainInfoController puts GetSiScore straight into its labels, so 500 is shown, and chests 1 and 2 count as opened. With the new lines the score and rank are 0 and the chest list is empty.

The chest ids have a second weakness that needs no Clear at all. The loop over recvIds calls mRecvIds.Add for every entry without looking at what is already there. Syncing the same profile twice with ids 1 and 2 leaves 1, 2, 1, 2 in the list, and each further sync adds two more. The answers from IsOpenBox stay right, but the list grows for as long as the session runs, and every lookup of an unopened chest walks through the repeats. After the change the second sync leaves just 1 and 2.

For the chests I could empty the list whenever recvIds is present, which would match how the scalar fields are replaced. I decide against that. The current comment says outright that ids are appended and that ClearRecvIds is the separate way to empty them, so some replies may carry only newly opened chests. Replacing the list would then make older chests look closed again. Keeping the union and skipping known ids removes the growth without changing any answer between two clears.

Skipping known ids can go through IsOpenBox, which already answers exactly that question, and ShadowIslandCommonFuc uses it for the same purpose. A set type would also do, but the number of chests is bounded by the number of checkpoints, so a scan per id costs next to nothing, and the member keeps its type. I prefer not to bring in another collection for that.

The other way to solve the stale values would be to make the sync itself reset whatever a reply omits. That would break the rule that a missing field keeps the previous value, and a reply without siRank would turn a real rank into 0 for the same player. The fault lies in Clear being incomplete, so Clear is where the values go back: mBuyTimesCount, mSiScore, mSiRank, sweepMaxId and mNatureIndex to 0, mRecvIds emptied, isConfirmJumped to false and mShadowIslandInfo to null.

The flag isConfirmJumped deserves its own thought. ShadowIslandMonsterController sets it to true when it handles the sweep prompt on the first checkpoint, and its comment says that the prompt appears at most once while the manager instance lives. If the manager outlives a change of player, the second player never gets the prompt. Returning it to false in Clear makes the limit once between two clears, so the comment on the field has to say that instead.

I also consider mNatureIndex, because BattleSceneFactory reads it as the chapter id when a battle is built. Zeroing it would be harmful if Clear ran between choosing the enemy and entering the battle. But Clear already zeroes the checkpoint id, and ShadowIslandBattleSceneHandler advances that same id with IncCheckPoint. A Clear in the middle of that path would therefore already spoil the progress, so it probably does not happen there. The places that call Clear are still worth checking on this point.

Dropping mShadowIslandInfo has a consequence that I have to handle. SetShadowInfoPlayerTeam writes the team into that object, and today it relies on a sync having run first. After Clear the old object is still around, so a late call from SIEmbattleController quietly writes into stale data. With the member set to null the same call would throw. I return early when there is no info, which also covers a call before the first sync. Nothing useful is lost, since there is no island info for the team to belong to.

The sync itself is a long run of repeated blocks, each reading the same key twice, and that shape helps hide which members it touches. I want the rule in a single place: ReadInt takes the source, the key and the current value, and returns the current value when the field is null. Each scalar then takes one line, and the list of members can be compared with Clear at a glance. The availableResetCount and buyTimes fields still come from profileJson, and the other scalars from the island object.

ShadowInfo follows the same rule for availableResetCount, so it uses the same helper. A reply without the field still leaves the count alone, and SetNotif is still called in either case. If the held count is 2 and the reply omits the field, it stays 2; if the reply says 0, it becomes 0, including a zero that is really sent. The presence check is on null and not on the value, so a genuine zero is never mistaken for an omission.

I do not add a broadcast to Clear. It does not send the reset notice now, and what the listeners do while a session is being torn down is something I would have to check first. The next sync ends with SetNotif, which brings the tip in line again. The order inside the sync also stays as it is: the info object is stored, the values are read, and then ReadConfig and SetNotif run, because the configs are built from the stored object.

A test should pin four things. A full sync, a Clear and then a sparse sync should give score 0, rank 0, sweep limit 0, buy count 0 and no opened chest. A full sync followed directly by a sparse one should keep the first values. Two syncs with ids 1 and 2, then one with 3, should report all three as opened, with the internal list holding three entries. And SetShadowInfoPlayerTeam should return quietly after Clear, while after a sync it still writes the team, and the dragon id when that is not 0.

@@ -4,8 +4,9 @@
  * the checkpoint configs. SyncShadowInfo loads this state from a profile JSON, copying each field
  * only when it is present, then rebuilds the configs from its chapter list and broadcasts whether
  * resets remain. Init subscribes ShadowInfo to player info updates, which refresh only the reset
- * count, and Clear unsubscribes it and drops the configs and partner data. Other controllers read
- * and change the state through getters and setters such as Reset and IncCheckPoint.
+ * count, and Clear unsubscribes it and returns all of this state to its starting values, so that
+ * nothing of one player is left for the next. Other controllers read and change the state through
+ * getters and setters such as Reset and IncCheckPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
         private int sweepMaxId;//能扫荡的最大关卡ID
         /// <summary>
         /// The monster controller sets this once the first-checkpoint sweep prompt has been shown.
-        /// Nothing shown sets it back to false, so the prompt appears at most once while this
-        /// manager instance lives.
+        /// Clear sets it back to false, so the prompt appears at most once between two clears.
         /// </summary>
         public bool isConfirmJumped;//是否已确认过扫荡
         public Dictionary<int, ShadowIslandCheckPointConfig> checkPointConfigs { get { return mCheckPointConfigs; } }//关卡配置
@@ -101,6 +101,16 @@
             }
             mCurCheckPointId = 0;
             mResetAvailableCount = 0;
+            // SyncShadowInfo keeps the held value for any field a reply leaves out, so the values
+            // are put back here; otherwise the next player would inherit them.
+            mBuyTimesCount = 0;
+            mSiScore = 0;
+            mSiRank = 0;
+            sweepMaxId = 0;
+            mNatureIndex = 0;
+            mRecvIds.Clear();
+            isConfirmJumped = false;
+            mShadowIslandInfo = null;
             if (mPlayerHpRemain != null)
             {
                 mPlayerHpRemain.Clear();
@@ -134,11 +144,38 @@
         {        
             // A missing field keeps the previous count, and the notification is broadcast in
             // either case.
-            if (!profileJson.Get("availableResetCount").IsNull())
-            {
-                mResetAvailableCount = profileJson.Get("availableResetCount").GetInt();
-            }
+            mResetAvailableCount = ReadInt(profileJson, "availableResetCount", mResetAvailableCount);
             SetNotif();
+        }
+        /// <summary>
+        /// Returns the number stored under key, or current when the field is missing.
+        /// </summary>
+        private int ReadInt(JsonValue source, string key, int current)
+        {
+            JsonValue value = source.Get(key);
+            if (value.IsNull())
+            {
+                return current;
+            }
+            return value.GetInt();
+        }
+        /// <summary>
+        /// Adds the opened chest ids to the ones already held, each id only once.
+        /// </summary>
+        private void ReadRecvIds(JsonValue recvIds)
+        {
+            if (recvIds.IsNull())
+            {
+                return;
+            }
+            for (int i = 0; i < recvIds.GetLength(); i++)
+            {
+                int recvId = recvIds.Get(i).GetInt();
+                if (!IsOpenBox(recvId))
+                {
+                    mRecvIds.Add(recvId);
+                }
+            }
         }
         public void SyncShadowInfo(JsonValue profileJson)
         {
@@ -149,39 +186,16 @@
                 return;
             }
             mShadowIslandInfo = shadowIslandInfo;
-            if (!mShadowIslandInfo.Get("shadowIslandId").IsNull())
-            {
-                mCurCheckPointId = mShadowIslandInfo.Get("shadowIslandId").GetInt();
-            }
-            if (!profileJson.Get("availableResetCount").IsNull())
-            {
-                mResetAvailableCount = profileJson.Get("availableResetCount").GetInt();
-            }
-            // Ids are appended to the existing list without clearing it first; ClearRecvIds is the
-            // separate way to empty the list.
-            if (!(mShadowIslandInfo).Get("recvIds").IsNull())
-            {
-                for (int i = 0; i < (mShadowIslandInfo).Get("recvIds").GetLength(); i++)
-                {
-                    mRecvIds.Add((mShadowIslandInfo).Get("recvIds").Get(i).GetInt());
-                }
-            }
-            if (!profileJson.Get("buyTimes").IsNull())
-            {
-                mBuyTimesCount = profileJson.Get("buyTimes").GetInt();
-            }
-            if (!(mShadowIslandInfo).Get("siScore").IsNull())
-            {
-                mSiScore = (mShadowIslandInfo).Get("siScore").GetInt();
-            }
-            if (!(mShadowIslandInfo).Get("siRank").IsNull())
-            {
-                mSiRank = (mShadowIslandInfo).Get("siRank").GetInt();
-            }
-            if (!(mShadowIslandInfo).Get("sweepMaxId").IsNull())
-            {
-                sweepMaxId = (mShadowIslandInfo).Get("sweepMaxId").GetInt();
-            }
+            // A missing field keeps the held value. A value read here must also be reset in Clear.
+            mCurCheckPointId = ReadInt(mShadowIslandInfo, "shadowIslandId", mCurCheckPointId);
+            mResetAvailableCount = ReadInt(profileJson, "availableResetCount", mResetAvailableCount);
+            mBuyTimesCount = ReadInt(profileJson, "buyTimes", mBuyTimesCount);
+            mSiScore = ReadInt(mShadowIslandInfo, "siScore", mSiScore);
+            mSiRank = ReadInt(mShadowIslandInfo, "siRank", mSiRank);
+            sweepMaxId = ReadInt(mShadowIslandInfo, "sweepMaxId", sweepMaxId);
+            // Ids join the existing list without clearing it first; ClearRecvIds is the separate
+            // way to empty only the list.
+            ReadRecvIds(mShadowIslandInfo.Get("recvIds"));
             // The configs are rebuilt after the info object is stored, because ReadConfig reads
             // its chapters.
             ReadConfig();
@@ -202,8 +216,12 @@
         //推荐信息写入
         public void SetShadowInfoPlayerTeam(JsonValue tmp,int dragonId)
         {
-            // Writes into the JSON kept by the last SyncShadowInfo, so SyncShadowInfo must have
-            // run first. A dragonId of 0 is not written.
+            // Writes into the JSON kept by the last SyncShadowInfo. Before the first sync or after
+            // Clear there is none, and nothing is written. A dragonId of 0 is not written.
+            if (mShadowIslandInfo == null)
+            {
+                return;
+            }
             mShadowIslandInfo.Add("playerTeam", tmp);
             if (dragonId!=0)
             {
